The kill and downing patches each carry their own copy of the code that finds and removes a pawn's WN_Summoned hediff. If the cleanup ever changes, one copy could be updated and the other missed. The cleanup should live in one place that both patches share, and behave exactly as it does now.

Both Pawn_Kill_Patch and Pawn_HealthTracker_MakeDowned_Patch have a Postfix that checks a condition and then repeats the same five lines. Each looks up the first WN_Summoned hediff on the pawn's hediffSet and, if there is one, calls RemoveHediff on the pawn's health tracker. The only differences are the condition (Dead versus Downed) and the parameter name (__instance versus ___pawn). The condition belongs to each patch. The lookup and removal do not, so they should be written once.

I will move the lookup and removal into an internal static helper, RemoveSummonedHediff(Pawn pawn), on Pawn_Kill_Patch. Both postfixes will keep their own Dead or Downed check and then call the helper. I am not merging the two postfixes into one patch class or moving the condition into the helper, because that would mix two Harmony targets into one place and hide which state triggers the cleanup. A small helper is the least disruptive change. Harmony binds only methods with its reserved names, such as Prefix, Postfix, Transpiler and TargetMethod, so an extra static method on the patch class does not change what gets patched. The class and the postfix signatures stay as they are, and so do the comment about downing using "the same cleanup" and the comment saying the hediff goes only when the pawn is really dead.

Behaviour does not change. Take a pawn that has WN_Summoned. If Kill leaves it dead, the hediff is removed, both now and afterwards. If MakeDowned leaves it downed, the hediff is also removed in both versions. If the pawn survives Kill, or MakeDowned does not leave it downed, the helper is never called and the hediff stays. A pawn without the hediff gets null from GetFirstHediffOfDef, and nothing is removed in either version.

A test should cover both paths. Killing a summoned pawn and downing a summoned pawn should each leave no WN_Summoned hediff, and a pawn that is neither dead nor downed after the call should keep it.

@@ -88,11 +88,20 @@
         {
             if (__instance.Dead)
             {
-                Hediff summoned = __instance.health.hediffSet.GetFirstHediffOfDef(WN_DefOf.WN_Summoned);
-                if (summoned != null)
-                {
-                    __instance.health.RemoveHediff(summoned);
-                }
+                RemoveSummonedHediff(__instance);
+            }
+        }
+
+        /// <summary>
+        /// Removes the pawn's first WN_Summoned hediff, if it has one. Shared by the kill and
+        /// downing postfixes, which each decide when it applies.
+        /// </summary>
+        internal static void RemoveSummonedHediff(Pawn pawn)
+        {
+            Hediff summoned = pawn.health.hediffSet.GetFirstHediffOfDef(WN_DefOf.WN_Summoned);
+            if (summoned != null)
+            {
+                pawn.health.RemoveHediff(summoned);
             }
         }
     }
@@ -108,11 +117,7 @@
         {
             if (___pawn.Downed)
             {
-                Hediff summoned = ___pawn.health.hediffSet.GetFirstHediffOfDef(WN_DefOf.WN_Summoned);
-                if (summoned != null)
-                {
-                    ___pawn.health.RemoveHediff(summoned);
-                }
+                Pawn_Kill_Patch.RemoveSummonedHediff(___pawn);
             }
         }
     }
